The "LiSt" command for configured blacklight port modes gives up on the whole listing as soon as one primary port's mode cannot be read. The operator sees a single error line, with no hint which port is at fault and nothing about the healthy ones. With no primary ports it prints nothing.

Every readable port should still be listed as it is today. Each unreadable port should be named by its index with the reason, without ListConfig throwing for it. The output should close with how many ports were read and which indexes share each mode, or say that there are no primary ports.

ListConfig walks the PrimaryPortController entries, casts each SaveAddin to PrimaryBlacklightPortDriver, reads the configured mode and stores it under a running index. Only when the loop has finished does it call PrintInfo. A cast that fails, or a null on the way to the mode, therefore leaves the method before anything reaches the console. The catch in OnListConfig then writes one general error line, and that is all the operator gets.

That is the wrong trade for a diagnostic command. It is most useful when some port is in an odd state, and that is exactly when it says least. The exception message may name the offending type, but not the index, so the operator cannot tell which port to look at. The modes already gathered for earlier ports are thrown away too, although nothing was wrong with them.

Take three primary ports, where index 0 and index 2 hold the same mode, call it X, and index 1 has a driver of another type. Today the cast at index 1 throws, index 2 is never reached, and the output is the "Encountered an error listing configuration" line alone. With the new loop, PrintInfo writes its usual lines for 0 and 2, then comes a line saying that the controller at index 1 could not be read, with the cast's message. After that come "Read 2 of 3 primary blacklight ports." and "  X: 2 at index 0, 2".

The fix belongs inside the loop, around the read of a single port. I considered testing the driver type with a soft cast and skipping mismatches, but that covers only one way to fail: a missing configured mode or a property that throws would still abort everything. Catching Exception per port treats all of these alike and matches how OnListConfig already handles errors. The price is that a null driver shows up with the runtime's rather bare null reference message. Paired with an index, that is still enough to find the port.

The index needs care. It now advances after the try block whether or not the read worked, so an unreadable port keeps its position and the ports after it are not shifted down. That keeps the existing meaning of the number, the position among primary port entries, and it lets someone match the "could not be read" line against the hardware order.

PrintInfo is public and takes the dictionary of modes, so I leave it and its text alone and only hand it ports that were read. Unreadable ports go into a second dictionary and are printed as a block afterwards. Interleaving the two kinds by index would read slightly better, but it would mean changing what PrintInfo accepts. With every port healthy, the familiar lines come out first, exactly as before, and only the closing summary is new.

The summary groups the modes with GroupBy and lists the indexes under each one. On a machine with many ports the usual question is whether they all agree, and picking the odd one out of a long column of nearly identical lines is tedious. It also gives the empty case an answer. With no primary ports the loop body never runs and the command is silent today, which looks the same as a command that did nothing. Now it says "No primary blacklight ports found."

ListConfig is public as well, so its behaviour towards direct callers shifts: a bad port no longer surfaces as an exception. GlobalBlacklightController constructs this command with a command level and PrintAddin, and the constructor stays as it is, so that use is unaffected. The outer catch in OnListConfig is still needed, because enumerating the hardware or evaluating the filter can throw outside any single port. I add a comment there so nobody takes it for redundant, and bring the header description into line with the new division of work.

Tests should capture console output and pin a few cases. All ports readable must give the existing lines followed by the summary. A bad port in the middle must leave its neighbours listed under their own indexes, and a bad port on its own must give "Read 0 of 1 primary blacklight ports." with no mode rows. An empty sequence must give only the no-ports message, and a hardware sequence that throws while being enumerated must still end in the single error line when run through the command handler.

@@ -1,8 +1,10 @@
 /*
  * Registers a "LiSt" console command that prints, for each PrimaryPortController in the supplied
  * hardware, the BlacklightPortMode held in its driver's ConfiguredBlacklightPortMode. The command
- * handler wraps ListConfig so that any exception ends as a single error line. ListConfig gathers
- * index-to-mode pairs, and PrintInfo writes one line per pair.
+ * handler wraps ListConfig so that an exception outside the reading of a single port ends as a single
+ * error line. ListConfig gathers index-to-mode pairs and, separately, the ports whose mode could not
+ * be read. PrintInfo writes one line per pair, PrintUnreadablePorts one line per failed port, and
+ * PrintSummary closes the listing with the totals and the ports that share each mode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
       }
       catch (Exception ex)
       {
+        // ListConfig reports unreadable ports itself. Only a failure outside a single port, such as one
+        // while enumerating the hardware, ends here.
         Console.WriteLine("Encountered an error listing configuration of blacklight drivers' configured BlacklightPortMode: {0}", ex.Message);
       }
     }
@@ -49,17 +53,29 @@
       int n = 0;
 
       var printQueue = new Dictionary<int, BlacklightPortMode>();
+      var unreadablePorts = new Dictionary<int, string>();
 
       // Only PrimaryPortController entries are listed. The index is their position among those entries, not a
       // port number.
       foreach (var driver in m_surfaceHardware.Where(i => i is PrimaryPortController))
       {
-        // Assumes SaveAddin is a PrimaryBlacklightPortDriver. If it is not, the cast throws and
-        // OnListConfig reports the error instead of listing anything.
-        var portMode = ((PrimaryBlacklightPortDriver)driver.SaveAddin).ConfiguredBlacklightPortMode.BlacklightPortMode;
-        printQueue.Add(n++, portMode);
+        // Expects SaveAddin to be a PrimaryBlacklightPortDriver. If it is not, or its mode cannot be read,
+        // only this port is reported as unreadable and the listing goes on.
+        try
+        {
+          var portMode = ((PrimaryBlacklightPortDriver)driver.SaveAddin).ConfiguredBlacklightPortMode.BlacklightPortMode;
+          printQueue.Add(n, portMode);
+        }
+        catch (Exception ex)
+        {
+          unreadablePorts.Add(n, ex.Message);
+        }
+        // An unreadable port keeps its index, so the ports after it are not renumbered.
+        n++;
       }
       PrintInfo(printQueue);
+      PrintUnreadablePorts(unreadablePorts);
+      PrintSummary(printQueue, unreadablePorts.Count);
     }
 
     public void PrintInfo(Dictionary<int, BlacklightPortMode> allConfiguredModes)
@@ -71,5 +87,30 @@
           $"BlacklightPortController at index {n} has Configured BlacklightPortMode: {portMode}");
       }
     }
+
+    private static void PrintUnreadablePorts(Dictionary<int, string> unreadablePorts)
+    {
+      foreach (var port in unreadablePorts)
+      {
+        Console.WriteLine($"BlacklightPortController at index {port.Key} could not be read: {port.Value}");
+      }
+    }
+
+    private static void PrintSummary(Dictionary<int, BlacklightPortMode> allConfiguredModes, int unreadableCount)
+    {
+      int total = allConfiguredModes.Count + unreadableCount;
+      if (total == 0)
+      {
+        Console.WriteLine("No primary blacklight ports found.");
+        return;
+      }
+
+      Console.WriteLine($"Read {allConfiguredModes.Count} of {total} primary blacklight ports.");
+      foreach (var ports in allConfiguredModes.GroupBy(entry => entry.Value, entry => entry.Key))
+      {
+        var indexes = string.Join(", ", ports);
+        Console.WriteLine($"  {ports.Key}: {ports.Count()} at index {indexes}");
+      }
+    }
   }
 }
